Completing an enterprise row always fetches all four addresses: legal, correspondence, billing and delivery. A caller that needs only one of them, for example the billing address for an invoice list, still pays for four queries per row. Across a whole list that adds up. I would like the completion to accept an optional choice of which address types to load. Only those should be queried and attached to the row, and other address properties should be left alone. When no choice is given, everything must work exactly as it does today, so the existing by-id and list reads keep their results.

Today CompleteEnterpriseAsync wraps the row's EntId in an EntrepriseBellemexId and resolves IAdresseBellemexRepository. It then appends four BuildSqlById calls in a fixed order: Juridique, Correspondance, Facturation, Livraison. The batch runs through DB.QueryMultipleAsync, and the lambda reads the grid four times with ReadSingleOrDefault into an ExpandoObject. After that, the four properties are copied onto the dynamic row. CompleteEnterpriseCollectionAsync simply loops and calls this per row. The set of address types is hard-coded in three places: the SQL concatenation, the reads and the assignments. No caller can ask for less, so each row always costs four queries inside one round trip.

I want an optional parameter on both completion methods that carries the requested address types. Null keeps today's behaviour. I put it after the cancellation token with a default of null. The existing calls pass the row and the token positionally: the list read through CompleteEnterpriseCollectionAsync, and the by-id reads through CompleteEnterpriseAsync. That way those calls compile unchanged. They bind dynamically because the row is dynamic, and the runtime binder handles omitted optional arguments. The collection method only forwards the selection to each row.

The comment above the QueryMultipleAsync call already states the key constraint: the read order must match the order in which the queries were appended. With a variable selection, that order can no longer be spread over hand-written lines. So I add a static array holding the four types in their current order. The requested types are filtered through that array, which does three things. The order is always the same no matter how the caller orders the input. Duplicates are dropped, because each canonical entry appears once. Any enum value outside these four is ignored rather than producing a query with nothing to assign it to. The requested types go into a HashSet first so the caller's sequence is enumerated only once.

From that one ordered array I build the SQL in a loop, read the grid the same number of times into a list, and assign the results back with a switch on the type at the same index. Because the array drives both the queries and the reads, the two cannot drift apart. I keep the strong-id parameter exactly as it is, the anonymous new { enterpriseId.EntId } matching the name handed to BuildSqlById. The result of QueryMultipleAsync stays typed as dynamic, as the ExpandoObject result was, so indexing the list does not depend on how the wrapper declares its generic return.

I considered a string of property names or a flags value, but the enum is already what BuildSqlById takes, so it is the natural vocabulary. I also considered a fix that folds the whole collection into one batch with numbered parameters. That is a different change touching the parameter naming that BuildSqlById builds into its SQL, and it does not give callers a way to skip addresses they do not need.

The edge cases matter here. An empty selection, or one with only unknown values, produces an empty array. In that case I return before resolving the address repository or touching the database, because an empty batch would be wasted work and might not be valid SQL for the wrapper. Types that are not requested are not assigned at all rather than set to null. On a freshly read row that probably means the member simply does not exist, and a caller that asked for the billing address alone should not see a null legal address that looks like "no address on record". A requested type whose query finds nothing still gets null, as before, because each read still uses ReadSingleOrDefault.

Here is a concrete example. For a row with EntId 42 and no selection, the array is the full four. The batch has four queries in the order Juridique, Correspondance, Facturation, Livraison, and the row receives AdresseJuridique, AdresseCorrespondance, AdresseFacturation and AdresseLivraison, which is identical to the present code. Now take a selection of Livraison then Juridique, in that order. The filtered array becomes Juridique, Livraison. Only two queries are appended and two reads happen. Index 0 goes to AdresseJuridique and index 1 to AdresseLivraison, and the row gets no AdresseCorrespondance or AdresseFacturation member. Under the current lines that second call is not even possible. Every call yields all four.

The header comment at the top says four queries are always concatenated, so I update it to describe the selection and the empty-selection shortcut. The comments inside the method about read order and null results are reworded to fit the loop.

A test should pin down four things. First, the default call still attaches all four properties with the same values. Second, a reordered selection still maps each address to the right property. Third, duplicates in the selection cause a single query per type. Fourth, an empty selection leaves the row untouched and issues no database call.

@@ -1,9 +1,10 @@
 /*
  * Attaches address data to dynamic enterprise rows and counts rows that share an EntNumDet. For
- * each row, CompleteEnterpriseAsync resolves the address repository and concatenates four
- * single-address queries. It then runs them in one batch and copies each result onto the row as a
- * property. CompleteEnterpriseCollectionAsync repeats this row by row, so a list of n enterprises
- * costs n extra round trips.
+ * each row, CompleteEnterpriseAsync resolves the address repository and concatenates one
+ * single-address query per requested address type (all four when no selection is given). It then
+ * runs them in one batch and copies each result onto the row as a property; an empty selection
+ * skips the round trip. CompleteEnterpriseCollectionAsync repeats this row by row, so a list of n
+ * enterprises costs n extra round trips.
  */
 using GallaTor.Extensions;
 using Lordaren.Elevage.Bellemex;
@@ -17,6 +18,16 @@
 {
     public partial class EntrepriseBellemexRepository
     {
+        // Canonical order of the address types attached by CompleteEnterpriseAsync; queries are
+        // appended and read back in this order whatever order a caller passes.
+        private static readonly BellemexAdresseType[] AdresseTypesCompletes = new[]
+        {
+            BellemexAdresseType.Juridique,
+            BellemexAdresseType.Correspondance,
+            BellemexAdresseType.Facturation,
+            BellemexAdresseType.Livraison,
+        };
+
         public async Task<int> GetCountNumDetenteurAsync(string numDetenteur, CancellationToken cancellationToken)
         {
             // This counts matching rows instead of taking TOP(1), so callers can tell when several
@@ -25,22 +36,33 @@
             return await this.DB.ExecuteScalarAsync<int>(sql.Flatten(), new { numDetenteur = numDetenteur }, cancellationToken: cancellationToken);
         }
 
-        private async Task CompleteEnterpriseCollectionAsync(IEnumerable<dynamic>? entreprises, CancellationToken cancellationToken)
+        private async Task CompleteEnterpriseCollectionAsync(IEnumerable<dynamic>? entreprises, CancellationToken cancellationToken, IEnumerable<BellemexAdresseType>? adresseTypes = null)
         {
             // A null sequence is skipped, so callers can pass a query result straight through.
             if (entreprises != null)
             {
                 foreach (dynamic entreprise in entreprises)
                 {
-                    await this.CompleteEnterpriseAsync(entreprise, cancellationToken);
+                    await this.CompleteEnterpriseAsync(entreprise, cancellationToken, adresseTypes);
                 }
             }
             return;
         }
 
-        private async Task CompleteEnterpriseAsync(dynamic? entreprise, CancellationToken cancellationToken)
+        private async Task CompleteEnterpriseAsync(dynamic? entreprise, CancellationToken cancellationToken, IEnumerable<BellemexAdresseType>? adresseTypes = null)
         {
             if (entreprise == null)
+            {
+                return;
+            }
+
+            // Only the requested types are queried, kept in canonical order and without
+            // duplicates; null means all four. An empty selection needs no round trip.
+            HashSet<BellemexAdresseType>? demandes = adresseTypes == null ? null : new HashSet<BellemexAdresseType>(adresseTypes);
+            BellemexAdresseType[] types = demandes == null
+                ? AdresseTypesCompletes
+                : AdresseTypesCompletes.Where(t => demandes.Contains(t)).ToArray();
+            if (types.Length == 0)
             {
                 return;
             }
@@ -49,32 +71,49 @@
             // parameter named EntId, the same name handed to BuildSqlById.
             EntrepriseBellemexId enterpriseId = new EntrepriseBellemexId(entreprise.EntId);
             IAdresseBellemexRepository aor = this.ServiceProvider.GetRequiredService<IAdresseBellemexRepository>();
-            string sql = aor.BuildSqlById(nameof(EntrepriseBellemexId.EntId), BellemexTableType.Entreprise, BellemexAdresseType.Juridique);
-            sql += aor.BuildSqlById(nameof(EntrepriseBellemexId.EntId), BellemexTableType.Entreprise, BellemexAdresseType.Correspondance);
-            sql += aor.BuildSqlById(nameof(EntrepriseBellemexId.EntId), BellemexTableType.Entreprise, BellemexAdresseType.Facturation);
-            sql += aor.BuildSqlById(nameof(EntrepriseBellemexId.EntId), BellemexTableType.Entreprise, BellemexAdresseType.Livraison);
+            string sql = string.Empty;
+            foreach (BellemexAdresseType type in types)
+            {
+                sql += aor.BuildSqlById(nameof(EntrepriseBellemexId.EntId), BellemexTableType.Entreprise, type);
+            }
 
-            // The reads must follow the order in which the four queries were appended; changing
-            // either order would put addresses under the wrong property.
+            // The reads must follow the order in which the queries were appended, one per entry
+            // of types; changing either order would put addresses under the wrong property.
             dynamic models = await this.DB.QueryMultipleAsync(multi =>
                 {
-                    dynamic retval = new ExpandoObject();
                     // When a query finds no address, ReadSingleOrDefault yields null for that
-                    // property.
-                    retval.AdresseJuridique = multi.ReadSingleOrDefault();
-                    retval.AdresseCorrespondance = multi.ReadSingleOrDefault();
-                    retval.AdresseFacturation = multi.ReadSingleOrDefault();
-                    retval.AdresseLivraison = multi.ReadSingleOrDefault();
+                    // entry.
+                    List<dynamic?> retval = new List<dynamic?>();
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        retval.Add(multi.ReadSingleOrDefault());
+                    }
                     return retval;
                 },
                 sql.Flatten(),
                 new { enterpriseId.EntId },
                 cancellationToken: cancellationToken);
 
-            entreprise.AdresseJuridique = models.AdresseJuridique;
-            entreprise.AdresseCorrespondance = models.AdresseCorrespondance;
-            entreprise.AdresseFacturation = models.AdresseFacturation;
-            entreprise.AdresseLivraison = models.AdresseLivraison;
+            // Types that were not requested leave their property untouched.
+            for (int i = 0; i < types.Length; i++)
+            {
+                dynamic? adresse = models[i];
+                switch (types[i])
+                {
+                    case BellemexAdresseType.Juridique:
+                        entreprise.AdresseJuridique = adresse;
+                        break;
+                    case BellemexAdresseType.Correspondance:
+                        entreprise.AdresseCorrespondance = adresse;
+                        break;
+                    case BellemexAdresseType.Facturation:
+                        entreprise.AdresseFacturation = adresse;
+                        break;
+                    case BellemexAdresseType.Livraison:
+                        entreprise.AdresseLivraison = adresse;
+                        break;
+                }
+            }
 
             return;
         }
